One press can act more than once in the journal and the rest panel. In the journal, a single tap of Right, Space or Page Down can skip pages, or pass the last page and close the panel before it has been read; Page Up has the same problem going back. In the rest panel, backing out of the hours entry can also close the whole panel, although cancelling is meant to return to the rest options. Each press should move at most one journal page, and cancelling the hours entry should leave the rest options open.

Both panels take their input while drawing: they read `UnityEngine.Event.current`, so they run inside Unity's GUI callback. Unity calls that once per GUI event, which normally means a layout pass and a repaint pass in every frame, plus one call for each key or mouse event. The journal, however, tests its paging keys with `UnityEngine.Input.GetKeyDown`, and that stays true for the whole frame in which the key went down. Every GUI pass in that frame therefore sees the same press as a new one.

Take a journal of four pages open at index 0, with Right pressed and two passes in the frame. Under the present lines the first pass sets `journalPageIndex` to 1 and the second sets it to 2, so a page is never seen. With two pages it is worse: the first pass goes to index 1, and the second finds `journalPageIndex + 1 < pages.Count` false and calls `CloseSourcePanel`. Going back suffers in the same way, except that `Math.Max` stops it at 0, so the symptom there is only a skipped page.

The rest panel has a relative of this fault. `CancelSourceRestDurationEntry` clears the flag and the typed digits, and its summary promises that the panel stays open. The next pass in the same frame then reaches the option list, where `IntentDown` for Back is tested again and closes the panel. I infer that `IntentDown` answers for the whole frame, as `GetKeyDown` does; its name has none of the consuming wording of `ConsumeSourceMenuBack`, but this should still be checked. If Escape is also bound to Back, a later Escape key event in that frame would probably close the panel even if the intent were cleared.

The fix is to remember the frame in which a press was acted on and refuse a second action in it. I keep one field, `sourcePanelPressFrame`, starting at -1 so that no real frame matches it. With it, the four-page example goes from 0 to 1 on the first pass, and the second pass returns before it looks at the keys. The two-page example stops at index 1 with the journal open, and a second press in a later frame closes it as before.

The obvious alternative is to page on `KeyDown` events and consume them. I avoid it because a held key produces repeated `KeyDown` events, so holding Right would run through the journal and close it, which `GetKeyDown` does not do today. It would also leave the Activate intent and the menu navigation value needing their own answer, while a frame check covers every source of a page step at once.

Placement matters. In the journal the check sits after `ConsumeSourceMenuNavigation(false)`, so that call still runs on every pass and can use up its own event, and closing by Back is still tested first. The three places that change the page go through one small method, `StepJournalPage`, so none of them can forget to record the frame. A consequence is that a click on the "more" rectangle in the very frame of a key press is ignored, which fits one step per frame.

For the rest panel, the frame is recorded inside `CancelSourceRestDurationEntry` itself, not at each place that calls it. The controller text entry code also calls that method for its `REST_DURATION` case, so it gets the same protection with no change there. The option list then does nothing more in that frame, but it does consume an Escape key event, so the key that cancelled the entry is not left for another handler. A Back press in a later frame closes the panel as it does now.

A test should pin down that two passes in one frame with Right down move from index 0 to 1, that a two-page journal stays open after one press and closes on the next, and that paging back at index 0 stays at 0. For resting, it should cancel an entry holding "1", run another pass in that frame with Back still down, and find the option list open with an empty entry.

@@ -382,7 +382,7 @@
         /// <summary>
         /// Rebuilds the journal pages from the entries on every call, then handles one navigation
         /// input. Moving forward past the last page, by key, intent or the "more" rectangle, closes
-        /// the panel.
+        /// the panel. One press moves at most one page, however many GUI events its frame has.
         /// </summary>
         void DrawSourceJournal()
         {
@@ -402,10 +402,12 @@
             }
             if (ConsumeSourceMenuBack()) { CloseSourcePanel(); return; }
             var sourceNavigation = ConsumeSourceMenuNavigation(false);
+            // GetKeyDown stays true for every GUI event of a frame, so a press that has already
+            // moved the page must not be read again.
+            if (sourcePanelPressFrame == UnityEngine.Time.frameCount) return;
             if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow) || UnityEngine.Input.GetKeyDown(KeyCode.PageUp) || sourceNavigation < 0)
             {
-                // Paging back stops at the first page rather than closing.
-                journalPageIndex = Math.Max(0, journalPageIndex - 1);
+                StepJournalPage(-1, pages.Count);
                 return;
             }
             if (IntentDown(TesArenaRemake.Foundation.GameStart.ArenaInputIntentV01.Activate) ||
@@ -414,13 +416,27 @@
                 UnityEngine.Input.GetKeyDown(KeyCode.PageDown) ||
                 sourceNavigation > 0)
             {
-                if (journalPageIndex + 1 < pages.Count) journalPageIndex++;
-                else CloseSourcePanel();
+                StepJournalPage(1, pages.Count);
                 return;
             }
             // A pointer press inside the "more" rectangle acts like forward navigation.
             if (!TryConsumeSourcePointerIn(ArenaClassicGameStartRendererV01.JournalMoreRectangle)) return;
-            if (journalPageIndex + 1 < pages.Count) journalPageIndex++;
+            StepJournalPage(1, pages.Count);
+        }
+
+        // Frame in which a journal page step or a rest entry cancel was last acted on; -1 matches
+        // no frame.
+        int sourcePanelPressFrame = -1;
+
+        /// <summary>
+        /// Moves one page and records the frame, so the same press cannot move a second one.
+        /// Paging back stops at the first page; paging forward past the last page closes the panel.
+        /// </summary>
+        void StepJournalPage(int direction, int pageCount)
+        {
+            sourcePanelPressFrame = UnityEngine.Time.frameCount;
+            if (direction < 0) journalPageIndex = Math.Max(0, journalPageIndex - 1);
+            else if (journalPageIndex + 1 < pageCount) journalPageIndex++;
             else CloseSourcePanel();
         }
 
@@ -461,6 +477,13 @@
             }
             vanilla.ComposeRestCampOptions();
             var input = UnityEngine.Event.current;
+            // The press that cancelled duration entry may still read as down in this frame. It must
+            // not also close the panel, and its Escape event is used up here.
+            if (sourcePanelPressFrame == UnityEngine.Time.frameCount)
+            {
+                if (input.type == EventType.KeyDown && input.keyCode == KeyCode.Escape) input.Use();
+                return;
+            }
             if (IntentDown(TesArenaRemake.Foundation.GameStart.ArenaInputIntentV01.Back)) { CloseSourcePanel(); return; }
             if (IntentDown(TesArenaRemake.Foundation.GameStart.ArenaInputIntentV01.Activate))
             { if (selectedRestOption == 0) BeginRestDurationEntry(); else ExecuteSourceRest(); return; }
@@ -488,10 +511,12 @@
         }
 
         /// <summary>
-        /// Leaves entry mode and discards partial digits while keeping the rest panel open.
+        /// Leaves entry mode and discards partial digits while keeping the rest panel open. The
+        /// frame is recorded so the option list ignores the press that cancelled the entry.
         /// </summary>
         void CancelSourceRestDurationEntry()
         {
+            sourcePanelPressFrame = UnityEngine.Time.frameCount;
             restDurationEntryActive = false;
             restDurationEntry = "";
         }
